The rule for what happens to a single count cell is written out twice in SetGridNull, once for N0 and once for the columns from N1 onward, and SetGridNullAfterFilter repeats its own rule in the same way. Each copy spells out the full cell lookup every time it reads or writes, so a change to the blanking or the tint has to be made identically in several spots and is easy to miss in one. State each rule once and apply it to N0 and the other count columns alike. What the grid shows must not change.

SetGridNull decides, cell by cell, whether a count is to be blanked. The test has three parts: the value is not DBNull, its text is not empty, and Convert.ToInt32 of it is above zero. When all three hold, the cell gets a BlueViolet background and its value becomes DBNull. That whole test and its two consequences stand there once for the cell named N0 and again, word for word apart from the index, inside the loop over j. SetGridNullAfterFilter has the same shape with a shorter rule: a DBNull cell is tinted, once for N0 and once in the loop.

The duplication comes from how the columns are addressed, not from any difference in the rule. N0 is reached by name and the rest by position, starting at iCol, and the code copies the body for each form of access instead of separating access from treatment. Anyone who adjusts the threshold or the tint for one group of columns can leave N0 behind without noticing, because both versions still compile and both still look reasonable.

I give each rule a small private method that takes a DataGridViewCell. ClearPositiveCount holds the blanking rule and MarkEmptyCount holds the tinting rule. The two existing methods keep the job of choosing cells: N0 first, then every column from iCol up to but not including the last. Both ways of indexing Cells yield a DataGridViewCell, so one parameter type serves both, and the long dgvTop.Rows[i].Cells lookup appears once per call.

An alternative is a single walker over the count cells that receives the action as a delegate, which would also fold the two loops together. I prefer not to go that far. The loops are short, their bounds are easy to read where they are, and the part that really invites drift is the condition with its effects. Merging the two rules into one method with a switch argument would be worse, since one of them changes data and the other only changes colour.

The condition in SetGridNullAfterFilter can also lose its second half. It asks whether the value equals DBNull.Value and then whether its text is empty, but DBNull.Value.ToString() always returns an empty string, so the second question can never change the answer. MarkEmptyCount therefore asks only the first. The comment above that check explains the redundant call, so its opening sentence has to be reworded to describe the simpler test; the rest of it remains true.

With concrete values, a cell holding 5 passes all three checks today, turns BlueViolet and becomes DBNull, and ClearPositiveCount does exactly that. A cell holding 0 or -2 fails the last comparison and is left untouched in both forms. For the marking rule, a DBNull cell is tinted now and is tinted by MarkEmptyCount, while a cell holding 0 is not tinted in either.

The awkward inputs deserve the same care. Text that is not a number still throws from Convert.ToInt32, and a null value still fails on ToString in the blanking rule, because I keep the order of the checks. In the marking rule a null is not DBNull, so it stays unmarked as before. I also keep the background assignment ahead of the value assignment: writing a value into a bound grid may have effects of its own, and with this order nothing touches the cell after that write. Each call looks its cell up afresh, so no reference is carried from one cell to the next.

A test should fill one row with 5, 0, -2, an empty string and DBNull across N0 and some later columns, run the blanking, and check both value and background for every cell. Only the 5 should be cleared and coloured. Running the marking afterwards on a grid with fresh styles should colour exactly the DBNull cells, whether they were cleared or started empty. It is worth putting the same values in N0 and in a later column, and checking that the last column is never touched, since the loop bound excludes it.

@@ -415,6 +415,17 @@
             ShowOrHideRows();
         }
 
+        private void ClearPositiveCount(DataGridViewCell cell)
+        {
+            if (cell.Value != DBNull.Value
+                && cell.Value.ToString() != ""
+                && Convert.ToInt32(cell.Value) > 0)
+            {
+                cell.Style.BackColor = Color.BlueViolet;
+                cell.Value = DBNull.Value;
+            }
+        }
+
         private void SetGridNull()
         {
             // Columns from N1 up to, but not including, the last column are treated as counts; N0
@@ -426,24 +437,20 @@
                 // A count above zero, such as 5, is replaced by DBNull and tinted BlueViolet.
                 // DBNull, empty, zero and negative values are left alone. Non-empty text must
                 // convert with Convert.ToInt32.
-                if (dgvTop.Rows[i].Cells["N0"].Value != DBNull.Value
-                    && dgvTop.Rows[i].Cells["N0"].Value.ToString() != ""
-                    && Convert.ToInt32(dgvTop.Rows[i].Cells["N0"].Value) > 0)
-                {
-                    dgvTop.Rows[i].Cells["N0"].Style.BackColor = Color.BlueViolet;
-                    dgvTop.Rows[i].Cells["N0"].Value = DBNull.Value;
-                }
+                ClearPositiveCount(dgvTop.Rows[i].Cells["N0"]);
 
                 for (int j = iCol; j < dgvTop.Columns.Count - 1; j++)
                 {
-                    if (dgvTop.Rows[i].Cells[j].Value != DBNull.Value
-                        && dgvTop.Rows[i].Cells[j].Value.ToString() != ""
-                        && Convert.ToInt32(dgvTop.Rows[i].Cells[j].Value) > 0)
-                    {
-                        dgvTop.Rows[i].Cells[j].Style.BackColor = Color.BlueViolet;
-                        dgvTop.Rows[i].Cells[j].Value = DBNull.Value;
-                    }
-                }
+                    ClearPositiveCount(dgvTop.Rows[i].Cells[j]);
+                }
+            }
+        }
+
+        private void MarkEmptyCount(DataGridViewCell cell)
+        {
+            if (cell.Value == DBNull.Value)
+            {
+                cell.Style.BackColor = Color.BlueViolet;
             }
         }
 
@@ -453,22 +460,14 @@
 
             for (int i = 0; i < dgvTop.Rows.Count; i++)
             {
-                // DBNull.Value.ToString() is the empty string, so this matches any DBNull cell.
+                // Any cell whose value is DBNull is treated as empty.
                 // That includes cells cleared by SetGridNull as well as ones empty from the query,
                 // and each is tinted BlueViolet.
-                if (dgvTop.Rows[i].Cells["N0"].Value == DBNull.Value
-                    && dgvTop.Rows[i].Cells["N0"].Value.ToString() == "")
-                {
-                    dgvTop.Rows[i].Cells["N0"].Style.BackColor = Color.BlueViolet;
-                }
+                MarkEmptyCount(dgvTop.Rows[i].Cells["N0"]);
 
                 for (int j = iCol; j < dgvTop.Columns.Count - 1; j++)
                 {
-                    if (dgvTop.Rows[i].Cells[j].Value == DBNull.Value
-                        && dgvTop.Rows[i].Cells[j].Value.ToString() == "")
-                    {
-                       dgvTop.Rows[i].Cells[j].Style.BackColor = Color.BlueViolet;
-                    }
+                    MarkEmptyCount(dgvTop.Rows[i].Cells[j]);
                 }
             }
         }
